Reloading the size-wise sale rate grid does not work well once a user has typed rates. If the request already carries grid entries, the reply repeats those item and size pairs, once as sent and once as stored, and the price category filter does not come back as the caller sent it. Let a client send its current grid with changed filters and get each pair back once: the MRP, rates and markdowns it sent are kept, and missing pairs and price categories are filled from stored data. The price category filter should come back unchanged.

Display_RateSaleSizeWise takes one info object, reads its filters, fills its Detail and serializes that same object as the reply. This shape invites a client to send the reply back with a wider filter, which is what a user wants after typing a few rates and then picking another price category. The present code does not support that, for two separate reasons that both show up in the returned object.

The first is how Detail is filled. Dict starts empty, so it knows nothing about entries the caller sent. Every item and size pair in the result gets a fresh detail, and the closing loop appends all of them to info.Detail behind whatever is already there. Say the caller sends I1 with size S, MRP 150 and rate 120 for category P1, while storage holds MRP 140, rate 100 for P1 and rate 90 for P2. Today the reply has two entries for I1 and S: the one sent, and a second with MRP 140 and rates 100 and 90. The client has to guess which one counts.

The second is PriceCategoryIDs. The method overwrites it with the condition it puts into the price category subquery, and the object is serialized afterwards. A caller that sends P1,P2 gets back " And MstCommon.ID IN (P1,P2) ", which is no longer a list of IDs and cannot serve as the filter of the next request. Holding the condition in a local PriceCategoryFilter is enough. It starts as an empty string, and a blank filter added only blank text to the query before, so the query selects the same categories either way.

For the entries, I seed Dict with the caller's own details before reading any row. The row loop already asks Dict whether a pair exists, so a sent pair is found and its MRP is never overwritten. A pair that is not found is created as now, and I add it to info.Detail at that moment, which makes the closing loop unnecessary. That loop would otherwise append the sent entries a second time. Sent entries still come first, and new ones follow in row order.

Rates need one more check, because a sent pair may carry some price categories and lack others. I collect the sent combinations of item, size and category in a HashSet and skip a stored row when its combination is there. With the example above, the reply holds one entry for I1 and S with MRP 150, rate 120 for P1 as typed, and rate 90 for P2 from storage. I considered checking the SubDetail list for the category on each row instead. That would also drop the second of two stored rows for one category on a pair the caller never sent, and both are returned today. The set only holds what was sent, so a request with an empty Detail gets the same entries as before.

Clearing info.Detail before filling it would be simpler and would also remove the duplicates, but it discards exactly the values the user typed. A client that wants only stored values can still get them by sending an empty Detail. Entries sent for items outside the current filter stay in the list, as they do now, since nothing in the rows touches them.

Some sent data is imperfect. A null entry, or one whose SubDetail is null, is not used for matching, so it passes through as it does today and the stored entry is added after it. If the caller itself sends a pair twice, the first is the one completed and the second is left alone. Keys are compared exactly, which suits IDs that come from an earlier reply; a client that changes their casing would probably see a second entry.

A test should pin the example above: one entry, the typed MRP and P1 rate kept, P2 filled in. It should also cover an empty Detail, a sent item outside the filter, and PriceCategoryIDs coming back as P1,P2. The tests I know of refer to the class by the name FWBusinessVerticleService, and neither that name nor the method signature changes.

@@ -390,7 +390,10 @@
 
         /// <summary>
         /// Loads the rate grid of items, sizes and price categories. The caller's info object
-        /// supplies the filters and is then filled and returned as the JSON payload.
+        /// supplies the filters and is then filled and returned as the JSON payload, with its
+        /// filters unchanged. Entries already in info.Detail keep their MRP, rates and markdowns;
+        /// stored data only adds the pairs and price categories they lack, so a grid being edited
+        /// can be sent back with other filters.
         /// </summary>
         public LANRERIAServiceRetObject Display_RateSaleSizeWise(LANRERIAMenuMaster MasterType, LANRERIAWebRateSaleSizeWiseInfo info)
         {
@@ -423,13 +426,13 @@
                     FilterQuery = FilterQuery + " And MstItemGroup.ID IN (" + SanitizeSqlIdList(info.GroupIDs) + ") ";
                 }
 
-                // PriceCategoryIDs is overwritten with an SQL condition that is spliced into the
-                // price category subquery. When blank, it is inserted as given, and a null
-                // concatenates as empty text. Because info is serialized at the end, the returned
-                // PriceCategoryIDs holds this fragment.
+                // The condition for the price category subquery is kept apart from info, because
+                // info is serialized at the end and must return PriceCategoryIDs as it was sent.
+                // With a blank filter it stays empty and every price category is listed.
+                string PriceCategoryFilter = string.Empty;
                 if(!string.IsNullOrWhiteSpace(info.PriceCategoryIDs))
                 {
-                    info.PriceCategoryIDs = " And MstCommon.ID IN (" + SanitizeSqlIdList(info.PriceCategoryIDs) + ") ";
+                    PriceCategoryFilter = " And MstCommon.ID IN (" + SanitizeSqlIdList(info.PriceCategoryIDs) + ") ";
                 }
 
                 // Lists each matching item with each size mapped to it through MapCommon, crosses
@@ -448,7 +451,7 @@
                         " LEFT OUTER JOIN MapCommon StyleVsSize ON (StyleVsSize.Type = " + LANRERIAMappingType.GarItemVsSize.GetHashCode() + " And StyleVsSize.ID1 = MstItem.ID) " +
                         " LEFT OUTER JOIN MstCommon MstSize ON MstSize.ID = StyleVsSize.ID2 " +
                         " CROSS JOIN (Select ID, Name From MstCommon Where MasterType = " + LANRERIAMenuMaster.PriceCategory.GetHashCode() + 
-                        " " + info.PriceCategoryIDs + " ) as MstPriceCat " +
+                        " " + PriceCategoryFilter + " ) as MstPriceCat " +
                         " LEFT OUTER JOIN MstRateSizeDetail Det ON (Det.MasterID = '" + SanitizeSqlId(info.CommonInfo.ID) + "' And ItemID = MstItem.ID And SizeID = MstSize.ID And PriceCatID = MstPriceCat.ID) " +
                            " Where 1=1 " + FilterQuery + " Order By GroupName, GroupID, SubGroupName, SubGroupID, ItemName, ItemID, StyleVsSize.Sequence, SizeID ", 
                            ext.db_name, out MsgError, true);
@@ -462,6 +465,28 @@
                 // Dict merges the per-category rows into one detail per item and size pair, keyed
                 // as ItemID|SizeID.
                 Dictionary<string, LANRERIAWebRateSaleSizeWiseDetail> Dict = new Dictionary<string, LANRERIAWebRateSaleSizeWiseDetail>();
+
+                // Entries sent by the caller go into Dict first, so the rows below complete them
+                // instead of repeating them. SentRates holds ItemID|SizeID|PriceCategoryID for
+                // each rate that was sent and must not be replaced by the stored one.
+                HashSet<string> SentRates = new HashSet<string>();
+                foreach (LANRERIAWebRateSaleSizeWiseDetail SentInfo in info.Detail)
+                {
+                    if (SentInfo == null || SentInfo.SubDetail == null)
+                        continue;
+
+                    string SentKey = SentInfo.ItemID + "|" + SentInfo.SizeID;
+                    if (Dict.ContainsKey(SentKey))
+                        continue;
+
+                    Dict.Add(SentKey, SentInfo);
+                    foreach (LANRERIAWebRateSaleSizeWiseSubDetail SentSubInfo in SentInfo.SubDetail)
+                    {
+                        if (SentSubInfo != null)
+                            SentRates.Add(SentKey + "|" + SentSubInfo.PriceCategoryID);
+                    }
+                }
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Continuing the example, the four rows give keys I1|S and I1|M, each with two
@@ -471,6 +496,8 @@
                     if (!Dict.ContainsKey(Key))
                     {
                         Dict.Add(Key, new LANRERIAWebRateSaleSizeWiseDetail());
+                        // Only pairs the caller did not send are appended, behind the sent ones.
+                        info.Detail.Add(Dict[Key]);
                         Dict[Key].ItemID = LANRERIAConvert.ToString(dr["ItemID"]);
                         Dict[Key].SizeID = LANRERIAConvert.ToString(dr["SizeID"]);
                         // MRP is read from the first row of each pair only; later rows for the
@@ -478,18 +505,16 @@
                         Dict[Key].MRP = LANRERIAConvert.ToDouble(dr["MRP"]);
                     }
 
+                    // A rate the caller sent wins over the stored one.
+                    string PriceCatID = LANRERIAConvert.ToString(dr["PriceCatID"]);
+                    if (SentRates.Contains(Key + "|" + PriceCatID))
+                        continue;
+
                     LANRERIAWebRateSaleSizeWiseSubDetail SubInfo = new LANRERIAWebRateSaleSizeWiseSubDetail();
-                    SubInfo.PriceCategoryID = LANRERIAConvert.ToString(dr["PriceCatID"]);
+                    SubInfo.PriceCategoryID = PriceCatID;
                     SubInfo.Rate = LANRERIAConvert.ToDouble(dr["Rate"]);
                     SubInfo.MarkdownPer = LANRERIAConvert.ToDouble(dr["MarkdownPer"]);
                     Dict[Key].SubDetail.Add(SubInfo);
-                }
-
-                foreach (string key in Dict.Keys)
-                {
-                    // Details are appended to the caller's info.Detail, so entries already in that
-                    // list stay ahead of them.
-                    info.Detail.Add(Dict[key]);
                 }
 
                 ret.JsonDataTable = LANRERIAConvert.ClassToJson(info);
